The three numeric settings in the plugin's startup (recap time, safe radius, text scale) each repeat the same four-line wrapping of a description and an allowed range around the config binding. That makes the limits hard to spot and easy to get wrong when a setting is added. The binding should read as key, default, limits and text. The config file and every setting must stay exactly as they are.

Awake binds seven settings, all in the "General" section. The three booleans and the shortcut are one-liners, but RecapSeconds, SafeRadius and TextScale each spell out Config.Bind("General", key, default, new ConfigDescription(text, new AcceptableValueRange<float>(min, max))). The bounds that matter most, such as 4 to 30 seconds or 0 to 100 metres, sit at the bottom of each block, below the description. That is where they are easiest to overlook when someone edits the text or copies the block for a new setting. Only the key, the default, the two limits and the description differ between the three blocks.

I want a small private method on Plugin that takes exactly those five values and makes the same Config.Bind call. It hardcodes "General" and builds the ConfigDescription with the AcceptableValueRange<float>. The three assignments then read on one line as name, default and range, followed by the description. I am not giving the method a section parameter, because every setting here lives in "General" and no other section is planned. I am also not touching the boolean and shortcut bindings. They have no description object or range to factor out, so the plain Bind overload is already as short as it gets. A helper for them would add indirection and remove nothing. The method is an instance method because it needs BaseUnityPlugin's Config. It runs inside Awake, before anything reads the static entries.

Nothing a caller sees may change. Knot reads Plugin.SafeRadius.Value and Plugin.RecapSeconds.Value, and RecapScroll reads Plugin.TextScale.Value. Those fields keep their names and their ConfigEntry<float> type. The stored config is keyed by section and key, so "General" and the exact key strings have to survive unchanged, as do the defaults. Users' existing files then keep loading, and freshly written files look the same. Description texts stay character for character, including TextScale's own "0.5 to 2". The comment about zero switching the enemy check off still sits above SafeRadius and stays true. The one real hazard is the signature: default, min and max are three floats in a row, and the compiler will not catch a swap. I order the parameters default, min, max and check each call against the old numbers.

Take SafeRadius as an example. Today it binds to section "General", key "SafeRadius", default 30, with an AcceptableValueRange of 0 to 100. With the new lines, BindRange("SafeRadius", 30f, 0f, 100f, text) produces the same call with the same values. TextScale goes from the expanded form with 0.5 and 2 to BindRange("TextScale", 1f, 0.5f, 2f, text), again giving default 1 and range 0.5 to 2. RecapSeconds keeps default 12 and range 4 to 30.

A test could add the Plugin component to a host, as the existing job tests do. It would then assert, for each of the three entries, the Definition's section and key, the DefaultValue, and that Description.AcceptableValues is an AcceptableValueRange<float> with the expected MinValue and MaxValue. That pins down the argument order the compiler cannot check.

@@ -46,23 +46,17 @@
             ShowRecap = Config.Bind("General", "ShowRecap", true,
                 "Show the scroll when you log in: your knot, your biome, the distance to your "
                 + "bed, the three heaviest stacks in your bag and how long you've been away.");
-            RecapSeconds = Config.Bind("General", "RecapSeconds", 12f,
-                new ConfigDescription(
-                    "How long the login scroll stays up.",
-                    new AcceptableValueRange<float>(4f, 30f)));
+            RecapSeconds = BindRange("RecapSeconds", 12f, 4f, 30f,
+                "How long the login scroll stays up.");
             // Zero switches the enemy check off; see Knot.EnemyNear.
-            SafeRadius = Config.Bind("General", "SafeRadius", 30f,
-                new ConfigDescription(
-                    "If an enemy is this close when you log in, in metres, the scroll "
-                    + "waits until none has been near for a few seconds (for up to 10 "
-                    + "minutes). 0 shows it straight away, enemies or not.",
-                    new AcceptableValueRange<float>(0f, 100f)));
-            TextScale = Config.Bind("General", "TextScale", 1f,
-                new ConfigDescription(
-                    "Size of the login scroll, 0.5 to 2. 1 = sized to match the game's own "
-                    + "HUD, which already follows your screen height and the game's GUI scale "
-                    + "setting.",
-                    new AcceptableValueRange<float>(0.5f, 2f)));
+            SafeRadius = BindRange("SafeRadius", 30f, 0f, 100f,
+                "If an enemy is this close when you log in, in metres, the scroll "
+                + "waits until none has been near for a few seconds (for up to 10 "
+                + "minutes). 0 shows it straight away, enemies or not.");
+            TextScale = BindRange("TextScale", 1f, 0.5f, 2f,
+                "Size of the login scroll, 0.5 to 2. 1 = sized to match the game's own "
+                + "HUD, which already follows your screen height and the game's GUI scale "
+                + "setting.");
 
             _harmony = new Harmony(Guid);
             // Patched before Knot exists; until then the prefixes find Instance null and let the
@@ -73,6 +67,16 @@
             Logger.LogInfo(Name + " " + BuildInfo.Version + " loaded. Tie a knot before you go.");
         }
 
+        /// <summary>
+        /// Binds a float setting in the General section, limited to the range min to max.
+        /// </summary>
+        private ConfigEntry<float> BindRange(string key, float value, float min, float max,
+            string description)
+        {
+            return Config.Bind("General", key, value,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+        }
+
         private void OnDestroy()
         {
             // Unpatched first, so no patch reaches the Knot while it is being destroyed.
